Turning a phone list into display or clipboard text is written out five separate times in the waybill phone handling. The steps that open the verification dialog and read its numbers are also written out twice, once for each route that leads there. A change to how numbers are laid out, or to what the dialog receives, has to be repeated by hand in every copy, and a missed one would make screen and clipboard disagree. Each rule should exist once and be used everywhere. Returned text, clipboard contents and dialog behaviour must stay as they are.

The same small loop appears five times in the code that handles waybill phone numbers. It checks that a `MobileList` is not null and not empty, walks it, skips entries for which `string.IsNullOrWhiteSpace` is true, and appends every other entry to `mobile` followed by `Environment.NewLine`. Two copies serve the clipboard methods, and three serve the method that fetches the full numbers for display.

The second repetition is the verification dialog. Both the status -2 route and the SMS route create a `FrmVerification`, set `UserMobile` on the response, hand over the response, the request list and the request itself, call `ShowDialog`, and then run the same loop over `verification.MobileList`. The only real difference between the two blocks is the source of `UserMobile`: the first takes `mobileInfo.Mobile`, the second takes `EmpUserMobile`.

I see no wrong result in these copies today, since they all agree. The weakness is that nothing keeps them in agreement. If someone changes the separator or the rule for blank entries in four places and misses the fifth, the numbers a user sees and the numbers that user copies are formatted differently. The dialog setup has the same risk: a property set on one route and forgotten on the other would only show up when that route is taken.

So I want one method that states how a phone list becomes text, and one that states how the dialog is prepared and read. The first is `JoinMobileLines`. It accepts any sequence of strings, returns an empty string for null, and otherwise builds the text with the same blank check and the same trailing line break. The old count check needs no counterpart, because walking an empty list appends nothing and also gives an empty string.

I considered `string.Join` over the filtered entries, which is shorter. It would leave out the line break after the last number, though, and that changes the text handed on by the display method. The clipboard side is described as trimming that break, so it would not notice, but the display side has no such trimming in the lines I am replacing. Keeping the trailing break inside the shared method is the choice that alters nothing.

The second method is `ReadMobilesAfterVerification`. It takes the response, the request and the user's phone number as a parameter, because that number is the one thing the two routes do not share. It sets the properties in the order used now, returns an empty string when the dialog ends with anything other than `DialogResult.OK`, and otherwise passes `verification.MobileList` to `JoinMobileLines`.

I could go further and merge the two status routes into one, but they reach the dialog for different reasons. One gets there after the user accepts a message box, the other after a text message has been requested. The decisions before the dialog belong to each route, so I leave them where they are and share only what happens from the creation of the dialog onwards.

Take a response list holding "555-0101", an empty string and "555-0102". Under the present loops, `mobile` gains "555-0101", a line break, "555-0102" and another line break, and the empty entry leaves no trace. `JoinMobileLines` visits the same three entries, skips the empty one and returns exactly that text, which the caller then appends to `mobile`. A list holding only " " adds nothing in either form.

For the dialog, suppose the status -2 route runs with `mobileInfo.Mobile` equal to "555-0199" and the user cancels. Today `UserMobile` becomes "555-0199", the dialog is shown, the condition on `DialogResult.OK` fails and `mobile` is left alone. With the shared method, `UserMobile` receives the same value, the dialog is shown once, and the empty string it returns adds nothing to `mobile`. If the user confirms instead, whatever list the dialog leaves behind is formatted as before.

Null handling needs care at the call sites, because `JoinMobileLines` protects against a null list but not against a null response. In the method that copies a single number, the present condition tests `mobileInfo != null` first, so I keep that test around the call. In the method that copies all numbers, a null response has already led to `return false` just above, so the repeated test there is redundant and the call can stand alone.

I keep appending with `+=` instead of assigning. The present loops extend whatever `mobile` holds, and doing the same means I do not have to rest the change on the variable being empty at each of those points. It also reads the same way at all five places, which makes it easy to check that none of them was treated differently.

Both new methods are private, and no public signature changes. `FrmWaybillBaseInfo` returns the results of `CopyTelContent`, `CopyOneTelContent` and `GetAddProblemBatchTel` directly, so those names, parameters and results have to hold. An exception thrown while the dialog is open still travels out of the new method to the caller, where the existing catch logs its message and returns an empty string.

The comments need some attention as well. The explanation that each non-blank number gets its own line moves to `JoinMobileLines`, and the note that the dialog's list first held the request list moves to `ReadMobilesAfterVerification`. The remark that the SMS route works like the status -2 route, except for where `UserMobile` comes from, stays in place and is now visibly true, because both routes make the same call with a different last argument.

A test should pin down the text for a list that mixes real, empty and whitespace entries, including the break after the last number, and the empty result for null and empty lists. Since the method is private, that probably has to go through the public phone methods with a prepared service answer. The dialog is harder to drive automatically, so I would check by hand that confirming and cancelling behave the same on both routes, and that each route passes its own phone number.

@@ -515,18 +515,8 @@
                     {
                         return false;
                     }
-                    if (mobileInfo != null && mobileInfo.MobileList != null && mobileInfo.MobileList.Count > 0)
-                    {
-                        foreach (string m in mobileInfo.MobileList)
-                        {
-                            if (!string.IsNullOrWhiteSpace(m))
-                            {
-                                // Each non-blank number is followed by a line break, so three
-                                // numbers become three lines. Blank entries are skipped.
-                                mobile = mobile + m + Environment.NewLine;
-                            }
-                        }
-                    }
+                    // A null response has already returned false above.
+                    mobile += JoinMobileLines(mobileInfo.MobileList);
                 }
             }
             // TrimEnd removes the trailing line break. The emptiness check ensures
@@ -569,15 +559,9 @@
                     // The request carries the caller's CopyMobileId. Only non-blank numbers in the
                     // response are copied, one per line.
                     mobileInfo = IssueExepressClientHelper.GetCopyProblemBatchTel(issueExpressInfo);
-                    if (mobileInfo != null && mobileInfo.MobileList != null && mobileInfo.MobileList.Count > 0)
-                    {
-                        foreach (string m in mobileInfo.MobileList)
-                        {
-                            if (!string.IsNullOrWhiteSpace(m))
-                            {
-                                mobile = mobile + m + Environment.NewLine;
-                            }
-                        }
+                    if (mobileInfo != null)
+                    {
+                        mobile += JoinMobileLines(mobileInfo.MobileList);
                     }
                 }
                 // Returns true only when at least one number reached the clipboard. An empty
@@ -663,29 +647,9 @@
                             //获取登陆人手机号
                             if (NORRAREL.Framework.Client.CoreManager.CommonUI.ShowMessageBox(mobileInfo.Msg) == DialogResult.OK)
                             {
-                                FrmVerification verification = new FrmVerification();
                                 // The dialog is given the login user's number, taken from the
                                 // response's Mobile field, as UserMobile.
-                                mobileInfo.UserMobile = mobileInfo.Mobile;
-                                verification.IssueMobileInfo = mobileInfo;
-                                verification.MobileList = issueExpressInfo.MobileList;
-                                verification.IssueExpressInfo = issueExpressInfo;
-                                if (verification.ShowDialog() == DialogResult.OK)
-                                {
-                                    // After OK, the numbers are read from verification.MobileList.
-                                    // That property first held the request list, so whatever the
-                                    // dialog leaves there is what gets displayed.
-                                    if (verification.MobileList != null && verification.MobileList.Count > 0)
-                                    {
-                                        foreach (string m in verification.MobileList)
-                                        {
-                                            if (!string.IsNullOrWhiteSpace(m))
-                                            {
-                                                mobile = mobile + m + Environment.NewLine;
-                                            }
-                                        }
-                                    }
-                                }
+                                mobile += ReadMobilesAfterVerification(mobileInfo, issueExpressInfo, mobileInfo.Mobile);
                             }
                         }
                         else if (mobileInfo.Status == -3)
@@ -736,25 +700,7 @@
                                         }
                                         // This dialog works like the status -2 path, except that
                                         // UserMobile comes from EmpUserMobile.
-                                        FrmVerification verification = new FrmVerification();
-
-                                        mobileInfo.UserMobile = EmpUserMobile;
-                                        verification.IssueMobileInfo = mobileInfo;
-                                        verification.MobileList = issueExpressInfo.MobileList;
-                                        verification.IssueExpressInfo = issueExpressInfo;
-                                        if (verification.ShowDialog() == DialogResult.OK)
-                                        {
-                                            if (verification.MobileList != null && verification.MobileList.Count > 0)
-                                            {
-                                                foreach (string m in verification.MobileList)
-                                                {
-                                                    if (!string.IsNullOrWhiteSpace(m))
-                                                    {
-                                                        mobile = mobile + m + Environment.NewLine;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        mobile += ReadMobilesAfterVerification(mobileInfo, issueExpressInfo, EmpUserMobile);
                                     }
 
                                 }
@@ -764,16 +710,7 @@
                         {
                             // Here the response numbers are used as they come; each non-blank one
                             // is added on its own line.
-                            if (mobileInfo.MobileList != null && mobileInfo.MobileList.Count > 0)
-                            {
-                                foreach (string m in mobileInfo.MobileList)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(m))
-                                    {
-                                        mobile = mobile + m + Environment.NewLine;
-                                    }
-                                }
-                            }
+                            mobile += JoinMobileLines(mobileInfo.MobileList);
                         }
                     }
                 }
@@ -798,6 +735,55 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 将电话列表拼接为文本，每个号码占一行，忽略空白号码
+        /// </summary>
+        /// <param name="mobileList">电话列表</param>
+        /// <returns>拼接后的文本，没有号码时返回空字符串</returns>
+        private static string JoinMobileLines(IEnumerable<string> mobileList)
+        {
+            if (mobileList == null)
+            {
+                return "";
+            }
+
+            // Each non-blank number is followed by a line break, the last one included, so three
+            // numbers become three lines. Callers that do not want the final break trim it.
+            StringBuilder sb = new StringBuilder();
+            foreach (string m in mobileList)
+            {
+                if (!string.IsNullOrWhiteSpace(m))
+                {
+                    sb.Append(m).Append(Environment.NewLine);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 打开验证窗口，确认后返回窗口中的电话文本
+        /// </summary>
+        /// <param name="mobileInfo">服务返回的电话信息</param>
+        /// <param name="issueExpressInfo">请求信息</param>
+        /// <param name="userMobile">登陆人手机号</param>
+        /// <returns>每行一个号码的文本，未确认时返回空字符串</returns>
+        private string ReadMobilesAfterVerification(IssueMobileInfo mobileInfo, IssueExpressInfo issueExpressInfo, string userMobile)
+        {
+            FrmVerification verification = new FrmVerification();
+            mobileInfo.UserMobile = userMobile;
+            verification.IssueMobileInfo = mobileInfo;
+            verification.MobileList = issueExpressInfo.MobileList;
+            verification.IssueExpressInfo = issueExpressInfo;
+            if (verification.ShowDialog() != DialogResult.OK)
+            {
+                return "";
+            }
+
+            // After OK, the numbers are read from verification.MobileList. That property first
+            // held the request list, so whatever the dialog leaves there is what gets displayed.
+            return JoinMobileLines(verification.MobileList);
+        }
         #endregion
 
     }
